When a PickPost customer call fails and the error answer holds a code or description of an unexpected JSON kind, such as a numeric description or an object as code, reading it fails with an unrelated exception that hides the real failure. Numeric descriptions should be kept as text, and any other unexpected value should count as missing, so callers still learn why the call failed.

The loop over the error body treats its two properties differently. For the code it checks for a JSON number and takes the raw text, and it hands every other kind to GetString. For the description it calls GetString with no check at all. JsonElement.GetString accepts only a string or a JSON null. On a number, a boolean, an object or an array it throws InvalidOperationException. The catch block behind the loop handles JsonException only, so that exception leaves the method. The body is well-formed JSON in all these cases, so the parser has nothing to complain about and the existing handler never gets its chance.

That matters because this method exists to translate an ApiException that has already happened. If it throws, whoever asked for the translation gets neither the translated exception nor a null that means the original should stand. They probably end up with an InvalidOperationException about JSON element kinds, which says nothing about the failed customer call.

Take a body with code 17 as a number and description 404 as a number. Today the code becomes "17", then the description line throws. With the new reading the code is "17" and the description is "404". Take a second body where code is an object such as {"id":17}. Today GetString throws on the object. Afterwards the code stays null, and by the summary's own rule the original exception stands. The ordinary body from the summary, with code "17" and a text description, gives the same two strings before and after.

I could simply catch InvalidOperationException next to JsonException, but then a good code would be thrown away because the description beside it has an odd kind. The code is the part the summary hinges on, so I want each value judged on its own. The number case for the code already shows the wanted treatment, so I move it into one small helper, ReadText, and use it for both properties: strings as they are, numbers as raw text, everything else null. A JSON null still yields null, as GetString does now. I do not turn objects or arrays into raw text, since a blob of JSON is of little use as a code or as a description. The handler for JsonException stays, because a body that is not JSON at all still has to be tolerated. The summary should say what happens to values of other kinds.

The method is private and keeps its signature, so the singleton registration and the tests that build the model from a service provider are unaffected. Tests should pin down a numeric description next to a valid code, a boolean or array description that leaves the code intact with a null description, and an object as code that lets the original ApiException through. A case with a numeric code and a text description is worth having too, to hold the present behaviour in place.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Reads the code and description from a failed customer call, e.g. {"code":"17",
-    /// "description":"..."}. Without a code the original exception stands.
+    /// "description":"..."}. A value that is neither text nor a number counts as missing. Without a
+    /// code the original exception stands.
     /// </summary>
     private static PickPostCustomerApiException? ToPickPostCustomerApiException(ApiException exception)
     {
@@ -223,11 +224,11 @@
             {
                 if (string.Equals(property.Name, "code", StringComparison.OrdinalIgnoreCase))
                 {
-                    code = property.Value.ValueKind == JsonValueKind.Number ? property.Value.GetRawText() : property.Value.GetString();
+                    code = ReadText(property.Value);
                 }
                 else if (string.Equals(property.Name, "description", StringComparison.OrdinalIgnoreCase))
                 {
-                    description = property.Value.GetString();
+                    description = ReadText(property.Value);
                 }
             }
 
@@ -238,4 +239,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns a string as it is and a number as its raw text. Any other kind gives null, because
+    /// <see cref="JsonElement.GetString"/> throws on it and would hide the failed call.
+    /// </summary>
+    private static string? ReadText(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+    }
 }
